Code that hosts the labeled integer range control has no single way to clear a narrowed selection; it must copy both outer limits into the values itself, which can easily break bindings. Provide a public SelectFullRange() that selects everything between the current limits and leaves bindings intact.

The control keeps its selection and its outer limits as separate dependency properties, and each wrapper only reads or writes its own. Nothing connects the two pairs, so a "show everything" button has to know that LowerValue belongs with LowerMinimum and UpperValue with UpperMaximum, and assign both. Those assignments go through SetValue, which replaces a one-way binding on the value with a local one. The control is the right owner of that pairing.

I want one parameterless method that copies the limits as they stand when it is called. With limits of 1 and 100 and a selection of 30 to 60, a caller today still has 30 to 60 until it writes both values by hand; after SelectFullRange() the selection is 1 to 100. With limits of 10 and 50 and a selection of 20 to 40, it becomes 10 to 50. A selection that already spans the limits keeps its values.

I use SetCurrentValue rather than the property setters. It changes the effective value without discarding a binding, and a two-way binding still passes the new number to its source. A one-way source does not learn of the change, and its next update simply takes over again, which is what I would expect. A change callback that snaps the selection whenever a limit moves would be the other route, but that would alter what existing users get without asking for it. Here nothing happens until somebody calls the method, and later changes to the limits are not followed.

The lower value is written first. For a selection inside its limits, each step only widens the range, so the two values never cross on the way. If the limits themselves are inverted, the method copies them as they are. The header comment says the class holds no logic of its own, so it has to mention this exception. A test should pin both resulting values for non-default limits, and that a two-way binding on each value survives the call and receives the limit.

@@ -1,8 +1,9 @@
 /*
  * Declares a labeled control for picking an integer range. The lower and upper values and their
  * outer limits are dependency properties that markup can bind to. Text-box settings are borrowed
- * from the numeric text box types. The class holds no logic of its own: each wrapper only reads or
- * writes its dependency property, and the constructor loads the XAML that uses them.
+ * from the numeric text box types. Apart from SelectFullRange, which widens the selection to the
+ * outer limits, the class holds no logic of its own: each wrapper only reads or writes its
+ * dependency property, and the constructor loads the XAML that uses them.
  */
 using System;
 using System.Windows;
@@ -75,6 +76,18 @@
         }
 
 
+        /// <summary>
+        /// Widens the selection to the limits in force at the time of the call. Later changes to
+        /// LowerMinimum or UpperMaximum are not followed.
+        /// </summary>
+        public void SelectFullRange()
+        {
+            // SetCurrentValue keeps any binding on the two values, which SetValue could replace.
+            // Lowering the lower end first means a selection inside its limits only ever widens.
+            SetCurrentValue(LowerValueProperty, LowerMinimum);
+            SetCurrentValue(UpperValueProperty, UpperMaximum);
+        }
+
         public string NumberFormat
         {
             get { return (string)GetValue(NumberFormatProperty); }
